In the context-based print/export dialog, choosing download, email or print before the background work has finished does nothing at all, so the user cannot tell a slow start from a broken button. Tell the user it is not ready yet and to try again.

The dialog opens first, and the print context is completed afterwards on a thread started through SilverDispatcher. Until that thread assigns printContext, OnDialogDownload, OnDialogSendEmail and OnDialogPrint each hit their null check and return. They are void handlers, so the dialog gets no answer it could pass on, and the user gets no feedback from here. The slower the context is to build, the more likely somebody is to run into this.

I want one private check that all three handlers share: it returns true when printContext is set, and otherwise shows a warning and returns false. Dialogs.MessageDialog.Warn is already the way this code's other controller speaks to the user, so I use it here as well. I considered remembering the request and starting it once the context arrives, but that would launch an exporter from the background thread, or need a way back to the UI thread, and an export appearing some time after the click could surprise people. Asking for another try is simpler and predictable.

Take a download request that arrives while printContext is null. Today it returns silently; afterwards the user sees "The print data is not ready yet. Please try again in a moment." and still no exporter starts. Once the context is stored, the same request creates a PrintExporterEx with ForDownload set and calls Start with exporterParam, both today and afterwards. Email and print behave the same way with ForEmail and ForPrint.

If building the context fails, printContext probably stays null and every request repeats the warning. The wording therefore says only that the data is not ready, without claiming that work is still going on. The comments saying that the handlers ignore requests or do nothing need to follow the new behaviour. A test should pin down one warning and no exporter run per early request in each of the three modes, and no warning once the context is set.

@@ -2,7 +2,7 @@
  * Two generic controllers that open a print/export dialog for either a page or a report context.
  * They turn the dialog's download, email and print requests into exporter runs that receive the
  * caller's exporterParam. PrintExportControllerEx shows its dialog at once and builds a runtime
- * print context on a background thread through PrintExportService, and its handlers ignore
+ * print context on a background thread through PrintExportService, and its handlers only warn on
  * requests until that context is stored. PrintExportController passes the settings chosen in the
  * dialog straight to PrintExporter and refuses to email HTML output.
  */
@@ -81,7 +81,7 @@
 			dlg.SendEmailHandler = this.OnDialogSendEmail;
 			dlg.PrintHandler = this.OnDialogPrint;
             dlg.Show();
-            // The dialog is shown before the print context exists; the handlers do nothing
+            // The dialog is shown before the print context exists; the handlers only warn
             // until this thread has assigned the completed printContext.
             SilverDispatcher.StartThread(() =>
 		                                 {
@@ -114,22 +114,32 @@
             });
 		}
 
+		/// <summary>
+		/// Returns whether the print context has been stored, and warns the user when it has not.
+		/// </summary>
+		private bool CheckContextReady()
+		{
+			if (printContext != null) return true;
+			Dialogs.MessageDialog.Warn("The print data is not ready yet. Please try again in a moment.");
+			return false;
+		}
+
 		private void OnDialogDownload()
 		{
-			if (printContext == null) return;
+			if (!CheckContextReady()) return;
 			// Each request creates a fresh exporter set for just one output mode.
 			new PrintExporterEx<T>(printContext) { ForDownload = true }.Start(exporterParam);
 		}
 
 		private void OnDialogSendEmail()
 		{
-			if (printContext == null) return;
+			if (!CheckContextReady()) return;
 			new PrintExporterEx<T>(printContext) { ForEmail = true }.Start(exporterParam);
 		}
 
 		private void OnDialogPrint()
 		{
-			if (printContext == null) return;
+			if (!CheckContextReady()) return;
 			new PrintExporterEx<T>(printContext) { ForPrint = true }.Start(exporterParam);
 		}
     }
